Setting up the board's prefabs is spread over lists that have to agree by hand. A piece such as the gun is registered in one method, named again in a string array in another, and then picked out of `mapEntities` by its position. Adding or moving a piece in that array can silently put the wrong prefab in a field, with nothing failing to compile. Each prefab the board scene registers should be described once, in one place, including where it ends up. The built scene must stay as it is: same prefab names, same fields, same `mapEntities` order.

The setup has two halves that know about each other only through strings and positions. `RegisterPrefabs` tells `Driver` how to make each prefab under a `Hopover/` name, and `FillPrefabs` later fetches the same names and stores the components in the fields of `Prefabs`. Nothing ties an entry in one half to its counterpart in the other, so whoever adds a prefab has to remember both.

For the map entities it is worse, because there are three steps. The name goes into an `Entity<T>` call, then into the string array that fills `mapEntities`, and then a field is read back by index: `cat` from 0, `fixedCat` from 1, `finish` from 2, `arrow` from 3 and `gun` from 4. The array and the five indexes have to be kept in step by eye, and every one of those assignments has the same type, so the compiler cannot help.

Suppose someone adds a piece called Mirror and puts its name after `Finish` in the array. Under the present lines `mapEntities[3]` is now Mirror, so `prefabs.arrow` receives the mirror, `prefabs.gun` receives `SimpleArrow` from index 4, and the real `Gun` sits at index 5 with no field pointing at it. It all compiles and runs; the board simply gets wrong pieces. With a single description per prefab, the same addition is one entry between `Finish` and `SimpleArrow`. The arrow entry still assigns `arrow` and the gun entry still assigns `gun`, because neither looks at a position.

So I want one table, `BoardPrefabs`, whose entries hold a name, a way to make the object and a way to store it. `RegisterPrefabs` walks it for the first two and `FillPrefabs` walks it for the third. The two method names and their signatures stay, so whatever calls them needs no change.

I keep two passes over the table rather than registering and fetching each prefab in one go. I infer that `Driver` makes a prefab from its registered callback when it is asked for, but when exactly that happens is its own business, and today every registration in `RegisterPrefabs` is done before `FillPrefabs` asks for anything, provided it is called first, as it probably is. Merging the passes would interleave the two kinds of call for no benefit, so the split is the safer shape.

A smaller fix would be to replace the indexes with direct lookups such as `Get<MapEntity>("Gun")`. That removes the positional trap but still leaves each name written in both methods, and it adds a further mention for the five listed pieces. Another option is reflection from prefab name to field name, but the names do not match: `SimpleCat` goes into `cat` and `SimpleArrow` into `arrow`. Explicit lambdas say this plainly and the compiler checks them.

The entries are not all alike, so I use three small helpers. `Prefab<T>` is the general one, where `T` is the component the field wants: `CellController` for the cell, `tk2dSprite` for the hint, the nightcap and the solution pin, `Transform` for the tutorial finger. `Entity<T>` builds on it for map entities, adding the sprite named after the piece and then filling the controller. `Piece<T>` builds on that and also appends the component to `mapEntities`. The hint arrow is the reason for separating the last two: it is a `MapEntity` with its own field, but it is absent from the list today and must stay absent.

Inside `Entity<T>` I keep `ViewBuilder.Fill(go.AddComponent<T>())` exactly as it is written now, with the concrete controller type. If `Fill` is itself generic, passing a value typed as `MapEntity` could change what it sees, so that call should not be loosened. The fetch, on the other hand, still asks for `MapEntity`, as the existing lookup does. I also write `System.Action` in full instead of importing `System`, since that import would make a bare `Object` ambiguous with the one from `UnityEngine`.

The order of `mapEntities` is the result I most want to protect, because other code or level data may depend on it. The string array and the registrations already agree on `SimpleCat`, `FixedCat`, `Finish`, `SimpleArrow`, `Gun`, so putting the entries in that sequence keeps both the registration order and the list order. The list has to exist before the loop starts, since each piece adds itself to it; its creation stays just above the loop. A comment on the table says that order matters there.

The dot, the star and the crown are fetched by `FillPrefabs` but have no registration in `RegisterPrefabs`. They are probably registered along with another scene's prefabs. I leave those three as plain assignments with a short comment, because giving them table entries would mean either registering them a second time or allowing an entry that has no way to be made. `Get<T>` therefore moves from a local function to a static method, so that both the table helpers and these assignments can use it.

Following the gun through shows that the outcome is unchanged. Today `Hopover/Gun` is registered with `SimpleGunController`, fetched as the fifth name, and copied to `gun` from index 4. Afterwards its entry registers `Hopover/Gun` with the same controller, and in the second pass it is fetched once as a `MapEntity`, stored in `gun` and appended fifth. `prefabs.gun` and `mapEntities[4]` are still the same object. The scene itself is loaded by the name `HopoverScene` from the title view, and this change does not touch that.

A test should build the scene and pin down the `Prefabs` component: `mapEntities` has five elements, the five named fields are the same references as elements 0 to 4, each carries its expected controller, and `hintArrow` is set but not in the list. It should also check that `cell`, `hint`, `nightcap`, `solutionPin`, `tutorialFinger`, `dot`, `star` and `crown` are all non-null, which would catch an entry lost from the table or an assignment pointed at the wrong field.

@@ -62,54 +62,73 @@
 
         static void FillPrefabs(Prefabs prefabs)
         {
-            T Get<T>(string name) where T : Component => Driver.Prefab("Hopover/" + name).GetComponent<T>();
-            prefabs.cell = Get<CellController>("Cell");
+            // These three are not in BoardPrefabs: this scene does not register them.
             prefabs.dot = Get<tk2dSprite>("Dot");
-            prefabs.hint = Get<tk2dSprite>("Hint");
-            prefabs.nightcap = Get<tk2dSprite>("Nightcap");
-            prefabs.solutionPin = Get<tk2dSprite>("SolutionPin");
             prefabs.star = Get<tk2dSprite>("Star");
             prefabs.crown = Get<tk2dSprite>("Crown");
-            prefabs.tutorialFinger = Get<Transform>("TutorialFinger");
-            prefabs.hintArrow = Get<MapEntity>("HintArrow");
             prefabs.mapEntities = new List<MapEntity>();
-            foreach (var name in new[] { "SimpleCat", "FixedCat", "Finish", "SimpleArrow", "Gun" })
-                prefabs.mapEntities.Add(Get<MapEntity>(name));
-            prefabs.cat = prefabs.mapEntities[0];
-            prefabs.fixedCat = prefabs.mapEntities[1];
-            prefabs.finish = prefabs.mapEntities[2];
-            prefabs.arrow = prefabs.mapEntities[3];
-            prefabs.gun = prefabs.mapEntities[4];
+            foreach (var prefab in BoardPrefabs)
+                prefab.Assign(prefabs);
         }
 
-        // The board's pieces, each showing a sprite named after it; cats with pupils, a puff and their jump sounds.
         static void RegisterPrefabs()
         {
-            void Entity<T>(string name) where T : MapEntity => Driver.RegisterPrefab("Hopover/" + name, go =>
-            {
-                HopoverLevelsScene.Sprite(go, name);
-                ViewBuilder.Fill(go.AddComponent<T>());
-            });
-            Entity<SimpleCatController>("SimpleCat");
-            Entity<FixedCatController>("FixedCat");
-            Entity<FinishController>("Finish");
-            Entity<SimpleArrowController>("SimpleArrow");
-            Entity<SimpleGunController>("Gun");
-            Entity<HintArrowController>("HintArrow");
-            Driver.RegisterPrefab("Hopover/Cell", go => go.AddComponent<CellController>());
-            Driver.RegisterPrefab("Hopover/Hint", go => HopoverLevelsScene.Sprite(go, "Hint"));
-            Driver.RegisterPrefab("Hopover/Nightcap", go => HopoverLevelsScene.Sprite(go, "Nightcap"));
-            Driver.RegisterPrefab("Hopover/TutorialFinger", go =>
+            foreach (var prefab in BoardPrefabs)
+                Driver.RegisterPrefab("Hopover/" + prefab.Name, go => prefab.Make(go));
+        }
+
+        // The board's prefabs: the name, how it is made, and the Prefabs field that holds it. The pieces each show a
+        // sprite named after them; cats with pupils, a puff and their jump sounds. mapEntities keeps the pieces' order.
+        static readonly BoardPrefab[] BoardPrefabs =
+        {
+            Piece<SimpleCatController>("SimpleCat", (prefabs, piece) => prefabs.cat = piece),
+            Piece<FixedCatController>("FixedCat", (prefabs, piece) => prefabs.fixedCat = piece),
+            Piece<FinishController>("Finish", (prefabs, piece) => prefabs.finish = piece),
+            Piece<SimpleArrowController>("SimpleArrow", (prefabs, piece) => prefabs.arrow = piece),
+            Piece<SimpleGunController>("Gun", (prefabs, piece) => prefabs.gun = piece),
+            Entity<HintArrowController>("HintArrow", (prefabs, entity) => prefabs.hintArrow = entity),
+            Prefab<CellController>("Cell", go => go.AddComponent<CellController>(), (prefabs, cell) => prefabs.cell = cell),
+            Prefab<tk2dSprite>("Hint", go => HopoverLevelsScene.Sprite(go, "Hint"), (prefabs, sprite) => prefabs.hint = sprite),
+            Prefab<tk2dSprite>("Nightcap", go => HopoverLevelsScene.Sprite(go, "Nightcap"), (prefabs, sprite) => prefabs.nightcap = sprite),
+            Prefab<Transform>("TutorialFinger", go =>
             {
                 go.AddComponent<TutorialFingerController>();
                 HopoverLevelsScene.Sprite(ViewBuilder.Child(go.transform, "Sprite"), "Finger");
-            });
-            Driver.RegisterPrefab("Hopover/SolutionPin", go =>
+            }, (prefabs, finger) => prefabs.tutorialFinger = finger),
+            Prefab<tk2dSprite>("SolutionPin", go =>
             {
                 go.AddComponent<tk2dSprite>();
                 HopoverLevelsScene.Sprite(ViewBuilder.Child(go.transform, "ON"), "SolutionPin");
                 HopoverLevelsScene.Sprite(ViewBuilder.Child(go.transform, "OFF"), "SolutionPinOff");
+            }, (prefabs, sprite) => prefabs.solutionPin = sprite),
+        };
+
+        sealed class BoardPrefab
+        {
+            public string Name;
+            public System.Action<GameObject> Make;
+            public System.Action<Prefabs> Assign;
+        }
+
+        static T Get<T>(string name) where T : Component => Driver.Prefab("Hopover/" + name).GetComponent<T>();
+
+        static BoardPrefab Prefab<T>(string name, System.Action<GameObject> make, System.Action<Prefabs, T> assign) where T : Component =>
+            new BoardPrefab { Name = name, Make = make, Assign = prefabs => assign(prefabs, Get<T>(name)) };
+
+        // A map entity, showing the sprite named after it.
+        static BoardPrefab Entity<T>(string name, System.Action<Prefabs, MapEntity> assign) where T : MapEntity =>
+            Prefab<MapEntity>(name, go =>
+            {
+                HopoverLevelsScene.Sprite(go, name);
+                ViewBuilder.Fill(go.AddComponent<T>());
+            }, assign);
+
+        // An entity that is also listed in mapEntities.
+        static BoardPrefab Piece<T>(string name, System.Action<Prefabs, MapEntity> assign) where T : MapEntity =>
+            Entity<T>(name, (prefabs, piece) =>
+            {
+                assign(prefabs, piece);
+                prefabs.mapEntities.Add(piece);
             });
-        }
     }
 }
